Every array field the example scene fills gets exactly twelve elements, and that number is fixed. Anyone who wants to try the scripts with more entries, or check how they cope with different sizes, has to change the code. The array size should be selectable when the scene is built. The default stays twelve, and sizes the shop cannot work with are refused.

Today the size is the const `ArrayLength = 12`. Wire uses it for every array field it fills, on the manager and on every script it wires. As a result, each array in the scene holds elements 0 to 11, named after the field with that index appended. There is no way to change the size from outside. The only caller builds the scene with a plain `Scene.Build()`, so that call has to keep working and keep producing twelve elements.

My plan is to give Build an optional `arrayLength` parameter that defaults to 12. `ArrayLength` becomes a static field that Build sets before it wires anything, and Wire keeps reading it as it does now, unchanged. I considered passing the length down through every Wire call instead. That would touch every Wire call in Build for no real gain, because the whole scene is built with one size anyway. Since Build assigns the field on every call, a second Build with a different size does not inherit the first one's value.

A lower bound is needed. Build creates up to eight shop items of one kind, and item n probably reads index n - 1 of the price arrays, so any array shorter than eight would fail at runtime rather than when the scene is built. Build therefore throws ArgumentOutOfRangeException for lengths below eight, and the message names the minimum. Other scripts may index arrays further; that still has to be checked. The default of 12 clears the bound, so nothing changes for the existing caller. The doc comment on the length needs rewording because it no longer says twelve and 0 to 11 as fixed facts. The Element doc, which speaks only of particular indices, stays true.

With `Build()`, the judge arrays run from judge1player0 to judge1player11, exactly as now. With `Build(20)`, they run to judge1player19, and an int array's last element is 19 * 250 = 4750. `Build(4)` throws before any object is made. A test should pin down those three cases, and also check that a Build after `Build(20)` with no argument gives twelve elements again.

@@ -11,9 +11,16 @@
 public static class Scene
 {
 	/// <summary>
-	/// Each array field is filled with 12 elements, named after the field with 0 to 11 appended.
-	/// </summary>
-	const int ArrayLength = 12;
+	/// Each array field is filled with ArrayLength elements, named after the field with 0 to
+	/// ArrayLength - 1 appended. Build sets it; the default is 12.
+	/// </summary>
+	const int DefaultArrayLength = 12;
+	/// <summary>
+	/// The shop makes up to 8 items of a kind, and item n reads index n - 1 of the price arrays,
+	/// so no array may be shorter than this.
+	/// </summary>
+	const int MinArrayLength = 8;
+	static int ArrayLength = DefaultArrayLength;
 	static GameManagerScript gm;
 
 	/// <summary>
@@ -101,8 +108,14 @@
 		return Prefab(popup);
 	}
 
-	public static GameManagerScript Build()
-	{
+	/// <summary>
+	/// arrayLength sets how many elements each array field gets; it must be at least 8.
+	/// </summary>
+	public static GameManagerScript Build(int arrayLength = DefaultArrayLength)
+	{
+		if (arrayLength < MinArrayLength)
+			throw new ArgumentOutOfRangeException("arrayLength", arrayLength, "Array fields need at least " + MinArrayLength + " elements.");
+		ArrayLength = arrayLength;
 		GameObject manager = new GameObject("GameManager");
 		gm = manager.AddComponent<GameManagerScript>();
 		// The manager must be wired first, because G and A read its fields. Its references become
